The setup pane's acceptance of leftover redaction residue is tied only to how many items were left, never to which ones. If a person accepts two leftover words and the draft is then edited so that two *different* words remain, the acceptance silently carries over and the section stays hidden.

The reverse case has a gap too. When a changed result does withdraw an acceptance, the section reopens and the box unticks with no explanation.

What is wanted:
- Acceptance should hold only for the residue actually inspected, when the words are known.
- The summary line should say when a review is needed again.
- The pane should be able to show a short line saying why the section is open or closed.

Callers that pass only a count must keep working.

**What the code does today.** `NoteRedaction(int residue)` is the only way a redaction result reaches the setup state. It compares the new count with `Residue`. If the count differs, it clears `Accepted` and `Manual`; then it stores the count. The comment above that test says acceptance "is for one residue as inspected". The code does not keep that promise: the only thing it knows about the residue is its size. Two re-redactions that each leave two items are treated as the same finding, even if one left a surname and the other a company name. `Accepted` stays true, `ShouldShow` stays false, and `Summary` keeps printing "2 residue (accepted)" about words nobody looked at. For a pane whose job is to make sure a person has seen what is about to leave unredacted, that is the weakest point in the file.

**Why comparing the words is the right fix.** The cause is simply that no identity of the residue is kept. I do not want a heuristic here, such as clearing acceptance on every re-redaction. The `Manual` comment explains why that would be wrong: rerunning to check that a fix worked leaves residue too, by design. Punishing that rerun is exactly what the manual override was added to avoid. So acceptance should survive a rerun that finds the same thing, and fall when the finding differs. That means remembering what the finding was.

**The new overload and the fingerprint.** I add a second overload, `NoteRedaction(int, IEnumerable<string>)`. The existing `NoteRedaction(int)` forwards to it with null, so every current caller compiles and clears acceptance exactly as now. From the words I build a private key:
- each item is trimmed;
- null and empty items are dropped;
- the rest are sorted ordinally and joined with a unit-separator character.

Sorting makes the key independent of the order in which the redactor reports items. Keeping repeats means a word left twice is a different finding from the same word left once. Joining on a control character rather than a space keeps one item "a b" apart from two items "a" and "b". Letter case is kept, since the person inspected the words as written.

**When the words are compared.** This matters for compatibility. A null key means "only a count was given". The words count only when both the current and the previous result supplied them; otherwise the count alone decides, as it always did. So a count-only caller can never trigger a clear that it would not trigger today. A caller that mixes the two overloads is also conservative: after a count-only call the stored key is null, and the next keyed call compares only counts. I considered treating null-versus-key as a change. That would make mixed callers clear acceptance spuriously, which is the failure mode I am trying to avoid.

**Saying why the section reopened.** When a changed result takes acceptance away, the pane reopens and `_accept.Checked` follows `Accepted` back to false. Nothing tells the person why, so it reads as the pane forgetting their choice. I add a public `Withdrawn` flag that records that an acceptance was taken back. It is set in the changed branch as `(Withdrawn || Accepted) && residue > 0`, just before `Accepted` is cleared. The `||` keeps it true across a further change that happens before re-acceptance, because the person still has not re-accepted. The `residue > 0` drops it once the result is clean or unchecked, since there is then nothing left to review again. `AcceptResidue` clears it. A first check can never set it, because `Accepted` starts false.

**The summary text.** `Summary` uses the flag in its residue branch: an unaccepted, withdrawn residue reads "N residue to review again" instead of "N residue to review". This is a visible text change for existing callers too, because the flag also works on count alone. Today, accepting 3 and then getting 4 shows "4 residue to review"; after the change it shows "4 residue to review again". I think that is the intended outcome and the task says so. The accepted and clean texts stay as they are.

**A reason line without deciding twice.** The class comment is emphatic that visibility is decided once and in one place. So I do not bolt on a second chain of conditions for the reason. Instead, `ShouldShow` and a new `Reason` property both read one private `Decide(out string reason)`. That method returns the visibility and the short sentence together, branch by branch. The branches keep today's order and outcome:
- a manual choice wins first;
- then not redacting hides;
- then any negative residue shows, which covers the unchecked -1 just as the old `!(Residue == 0 || …)` did for any negative value;
- zero hides;
- positive accepted residue hides;
- positive unaccepted residue shows.

I checked each branch against the old single expression, and they agree for every residue value. The reasons are plain phrases, such as "Residue changed since you accepted it", "Not checked yet" and "Hidden by you", fit for the head of the setup panel.

**Worked examples.** Say a person redacts, sees two leftovers "Smith" and "Acme", and accepts. Then they edit, and the rerun leaves "Jones" and "Acme".
- With the present lines, `NoteRedaction(2)` sees an equal count. `Accepted` stays true, `ShouldShow` is false, and the summary reads "Matter   -   2 residue (accepted)".
- With the new overload given both lists, the keys differ. `Withdrawn` becomes true, `Accepted` false and `Manual` null. `ShouldShow` is true, the summary reads "Matter   -   2 residue to review again", and `Reason` is "Residue changed since you accepted it".

If the rerun instead leaves "Acme" and "Smith" in the other order, the keys match after sorting. Nothing is cleared and the accepted state survives, as the manual-override comment wants.

**Other cases.**
- A clean rerun after a withdrawal: residue 0 makes `Withdrawn` false, the section hides and `Reason` says "Redaction clean".
- A manual "Hide setup" while withdrawn: `Manual` wins, so the section hides with the reason "Hidden by you". The summary still says "to review again", which is honest, because nothing was accepted.
- Not redacting: `Summary` returns before the residue branch, so `Withdrawn` never shows there.
Unticking the accept box does not change the state, so nothing changes for it.

**What else is affected.** Only `System.Collections.Generic` is needed, for `IEnumerable<string>`, `List<string>` and `StringComparer` (the last lives in `System`). The constructor comment about -1 being treated as "show" stays true under `Decide`. The `Manual` documentation stays true as well, because a manual choice is still cleared exactly when the result changes, now by words as well as count. No stored format or server setting is involved; retention handling is untouched.

**What the caller should do later.** The pane probably knows the residue items where it calls `NoteRedaction` with `ResidueCount`. Switching those calls to pass the items is the natural follow-up. Until then the count-only path keeps today's behaviour, plus the "again" wording.

**What tests should pin down.**
- `ShouldShow` matches the old expression for residue -1, 0 and 2, both accepted and not.
- Same count with different words clears acceptance; the same words in a different order do not.
- Count-only calls never compare words.
- `Withdrawn` survives a second change before re-acceptance and clears on accept or on a clean result.
- The summary texts are "N residue to review again" and the unchanged "(accepted)" form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace FendeFen
@@ -18,6 +19,18 @@
         public bool Accepted { get; private set; }
 
         /// <summary>
+        /// True when an acceptance was taken back because the residue changed under it, until the
+        /// person accepts again or the residue stops needing review. Without it the section
+        /// re-opened and the box unticked with no word of why, which read as the pane forgetting.
+        /// </summary>
+        public bool Withdrawn { get; private set; }
+
+        // What the residue WAS, not just how much of it: two drafts can leave the same number of
+        // different words, and accepting one is no acceptance of the other. Null when the caller
+        // gave only a count, and then the count alone is compared, as it always was.
+        private string _residueKey;
+
+        /// <summary>
         /// A person's deliberate say-so. It overrides the residue rule because the rule's own success
         /// case contradicts it: "rerun to check it worked" leaves residue too, by design, and a button
         /// that opens something the pane then closed again punished exactly the person doing the
@@ -62,20 +75,39 @@
 
         public void NoteRedaction(int residue)
         {
+            NoteRedaction(residue, null);
+        }
+
+        /// <summary>
+        /// As NoteRedaction(int), but also given the residue itself, so that a re-redaction leaving
+        /// the same number of different words still counts as a different result. The order the
+        /// words come in does not matter; their case does, since they were inspected as written.
+        /// </summary>
+        public void NoteRedaction(int residue, IEnumerable<string> items)
+        {
+            string key = ResidueKey(items);
             // A different result is a different situation needing fresh judgement: acceptance is
             // for one residue as inspected, so any change clears it and the section re-opens. The
-            // same rule clears a manual choice, for the same reason.
-            if (residue != Residue)
-            {
+            // same rule clears a manual choice, for the same reason. The words are compared only
+            // when both this result and the last one gave them; otherwise the count decides.
+            bool changed = residue != Residue
+                || (key != null && _residueKey != null && key != _residueKey);
+            if (changed)
+            {
+                // Only a real acceptance can be taken back, and it stays taken back until the
+                // person accepts again; a clean or unchecked result leaves nothing to review.
+                Withdrawn = (Withdrawn || Accepted) && residue > 0;
                 Accepted = false;
                 Manual = null;
             }
             Residue = residue;
+            _residueKey = key;
         }
 
         public void AcceptResidue()
         {
             Accepted = true;
+            Withdrawn = false;
         }
 
         /// <summary>
@@ -91,14 +123,58 @@
         {
             get
             {
-                // A manual choice wins over everything, including not redacting.
-                if (Manual.HasValue) return Manual.Value;
-                if (!Redacting) return false; // nothing to check, nothing to show
-                // Clean hides, and so does accepted residue. Unchecked (-1) shows: the default
-                // is to redact before sending, so the first screen is "start here", not a
-                // complaint, and the user still decides what the section is worth.
-                return !(Residue == 0 || (Residue > 0 && Accepted));
-            }
+                string reason;
+                return Decide(out reason);
+            }
+        }
+
+        /// <summary>
+        /// Why the section shows or hides, in a few words for the head of the panel. It comes from
+        /// the same decision as ShouldShow, so the two cannot disagree.
+        /// </summary>
+        public string Reason
+        {
+            get
+            {
+                string reason;
+                Decide(out reason);
+                return reason;
+            }
+        }
+
+        private bool Decide(out string reason)
+        {
+            // A manual choice wins over everything, including not redacting.
+            if (Manual.HasValue)
+            {
+                reason = Manual.Value ? "Opened by you" : "Hidden by you";
+                return Manual.Value;
+            }
+            if (!Redacting)
+            {
+                reason = "Not redacting: nothing to check"; // nothing to check, nothing to show
+                return false;
+            }
+            // Clean hides, and so does accepted residue. Unchecked (-1) shows: the default
+            // is to redact before sending, so the first screen is "start here", not a
+            // complaint, and the user still decides what the section is worth.
+            if (Residue < 0)
+            {
+                reason = "Not checked yet";
+                return true;
+            }
+            if (Residue == 0)
+            {
+                reason = "Redaction clean";
+                return false;
+            }
+            if (Accepted)
+            {
+                reason = "Residue accepted";
+                return false;
+            }
+            reason = Withdrawn ? "Residue changed since you accepted it" : "Residue to review";
+            return true;
         }
 
         private string RetentionNote()
@@ -131,8 +207,9 @@
             // Residue -1 adds nothing, so an unchecked draft shows only the case name.
             if (Residue > 0)
             {
+                // A withdrawn acceptance says so, so the re-opened section is not a mystery.
                 basis += string.Format("   -   {0} residue{1}",
-                    Residue, Accepted ? " (accepted)" : " to review");
+                    Residue, Accepted ? " (accepted)" : Withdrawn ? " to review again" : " to review");
             }
             else if (Residue == 0)
             {
@@ -148,6 +225,26 @@
         private static string Tail(string note)
         {
             return string.IsNullOrEmpty(note) ? "" : "   -   " + note;
+        }
+
+        /// <summary>
+        /// One string standing for a residue as inspected: trimmed, empties dropped, sorted so the
+        /// order the redactor found them in does not matter, repeats kept so a word left twice is
+        /// not the same finding as a word left once. Null when no words were given.
+        /// </summary>
+        private static string ResidueKey(IEnumerable<string> items)
+        {
+            if (items == null) return null;
+            var words = new List<string>();
+            foreach (string item in items)
+            {
+                if (item == null) continue;
+                string word = item.Trim();
+                if (word.Length > 0) words.Add(word);
+            }
+            words.Sort(StringComparer.Ordinal);
+            // A control character as separator, so one item "a b" and two items "a", "b" differ.
+            return string.Join("\u001F", words);
         }
 
         /// <summary>
